Opening a poster project whose photo files have since been moved or deleted is not handled well. The saved file names are passed straight to the photo selection slots, even when the file no longer exists. Instead, missing photos should leave their slot empty and the project should still load. The caller should then be able to learn which photo files were missing, so it can tell the user.

After the poster itself is deserialized, `LoadPosterFromXmlDocument` reads the list of photo file names into a `Fotodateien` object. It then walks the `UCFotoAuswahl` controls in `mFlowLayoutFotoAuswahl`. An empty entry calls `Loeschen()`; any other entry is assigned to `ucFotoAuswahl.Dateiname` without a check. A project file stores absolute paths and lives much longer than the photos next to it, so stale names are expected. The `Dateiname` setter probably loads the image, and a missing file then most likely throws. That exception leaves the try block, so the remaining slots are never assigned, and the user gets a half-loaded project. If the setter does not throw, the slot silently shows a name that points nowhere. Either way nobody learns which photos are gone.

I check with `File.Exists` before assigning. If the file is missing, the slot is cleared with `Loeschen()`, the same way an empty entry is handled, and the name goes into a list that callers can read through a public read-only property `FehlendeFotodateien`. The alternative is a try/catch around the setter, but I don't know which exception it raises, and a catch would also hide real loading errors on files that do exist. Showing a message box here is also not the right place. The manager is used by the main form and by tests that drive it directly. Reporting the list leaves the dialog to the form, which already owns `mProjektManager`. This needs `using System.IO;`.

The list must describe only the most recent load, so it is cleared right before the slot loop runs. Both `Load` and `Neu` go through `LoadPosterFromXmlDocument`, so after `Neu` the list is empty, assuming the built-in empty project stores only empty names. Empty entries are never checked against the file system, so they never show up as missing. Relative names are tested against the current directory, which is probably what the setter would resolve them against too. The order of the list follows the slot order, and duplicates stay in it if the same missing file sits in two slots. `Save` is untouched. The stored format stays as it is, and a saved project with a cleared slot just writes "" for it next time.

Take a project with DateiListe[0] = "C:\Fotos\a.jpg", which exists, and DateiListe[1] = "C:\Fotos\b.jpg", which was deleted. Today slot 0 gets a.jpg, and slot 1 is handed b.jpg, which probably aborts the load at that point. With the check, slot 0 still gets a.jpg, slot 1 is cleared, all later slots are processed normally, and `FehlendeFotodateien` holds exactly "C:\Fotos\b.jpg". A project where every name is either empty or existing behaves exactly as before, and the list ends up empty.

A test should save a project whose slot points to a temporary file, delete that file, and load the project again. It should then check that the load finishes, that the slot is cleared, and that the missing name is the only entry in `FehlendeFotodateien`. A second `Load` or `Neu` afterwards should leave the list empty again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using SimpleSerializing;
@@ -69,19 +70,27 @@
                 ss.Deserialize(fotoDateien, xmlPosterDocument.DocumentElement);
 
                 //und die Fotodateinamen in den passenden "UCFotoAuswahl" setzen
+                // nicht mehr vorhandene Fotodateien werden gemerkt und das Feld geleert
+                mFehlendeFotodateien.Clear();
                 int j = 0;
                 foreach (Control control in mFlowLayoutFotoAuswahl.Controls)
                 {
                     if (control is UCFotoAuswahl)
                     {
                         UCFotoAuswahl ucFotoAuswahl = (UCFotoAuswahl)control;
-                        if (fotoDateien.DateiListe[j] != "")
+                        string fotoDateiname = fotoDateien.DateiListe[j];
+                        if (fotoDateiname == "")
                         {
-                            ucFotoAuswahl.Dateiname = fotoDateien.DateiListe[j];
+                            ucFotoAuswahl.Loeschen();
+                        }
+                        else if (!File.Exists(fotoDateiname))
+                        {
+                            mFehlendeFotodateien.Add(fotoDateiname);
+                            ucFotoAuswahl.Loeschen();
                         }
                         else
                         {
-                            ucFotoAuswahl.Loeschen();
+                            ucFotoAuswahl.Dateiname = fotoDateiname;
                         }
                         j++;
                     }
@@ -102,6 +111,18 @@
             mPosterBuilder = posterBuilder;
             mFlowLayoutFotoAuswahl = flpFotoAuswahl;
         }
+
+        /// <summary>
+        /// Fotodateien der zuletzt geladenen Projektdatei, die nicht mehr gefunden wurden
+        /// </summary>
+        public List<string> FehlendeFotodateien
+        {
+            get
+            {
+                return mFehlendeFotodateien;
+            }
+        }
+        private List<string> mFehlendeFotodateien = new List<string>();
 
         /// <summary>
         /// als XML-Datei speichern
